Reading a stage record that carries a field this version does not know goes wrong today: the field's tag is consumed but its value is not, so the value bytes are taken for further tags and can overwrite real settings such as stars. The unknown field is also lost when the record is written again. Records from newer builds should load with every known setting intact, and fields we do not recognise should survive reading and writing, with the computed size matching. An unknown field that is cut short or has an unsupported kind should fail with an exception. Records with only known fields must encode exactly as now.

The loop in ReadFields reads a tag, shifts it right by three to get the field number, and switches on that number. Each case reads its value and takes the byte count off remaining. There is no default branch, so a number outside 1 to 13 falls out of the switch with only its tag consumed. The next pass then starts in the middle of that field, at its value, and treats the value as a tag.

That is worse than losing the field. Suppose a newer build sends field 14 with value 16 and field 15 with value 5, both varints, which gives the bytes 0x70 0x10 0x78 0x05. The present loop reads 0x70, finds no case for 14, and goes round. It then reads 0x10 as a tag, which is field 2, and reads 0x78 into stars. Stars becomes 120, and the final 0x05 is read as a tag for field 0 and dropped. Nothing signals that anything went wrong. ItemBrief takes its id from GetStars, so a corrupted value there shows up as a wrong item rather than as a load error.

There is a second way into the same trouble. The field number is cast to a byte, so it is only right up to 255. Field 257 as a varint has tag 2056, encoded as 0x88 0x10, and the cast turns 257 into 1. With a value of 5 the present code sets id to 5. A default branch alone would not catch this, because the number never reaches it. The switch has to work on the full int, after which 257 is simply unknown.

The smallest remedy is to skip the value according to the wire kind in the low three bits of the tag. That protects the known settings, but a tool that loads a newer record, changes one number and writes it back would still strip whatever it did not understand, without a word. Since this class both reads and writes, I want it to carry those fields through. The extra cost over skipping is small: the bytes have to be walked either way, so I keep them instead of throwing them away.

For storage I choose a single MemoryStream called unknownFields, holding each field as its tag followed by its value in arrival order. A dictionary keyed by field number is the other obvious shape, but it would collapse a repeated field to its last occurrence and lose the order. I never need to look a kept field up, only to measure it and write it out, so raw bytes are enough. The stream stays null until an unknown field turns up, so an ordinary record, including the many that ItemIndex may hold in its list, pays only for one empty reference.

KeepUnknownField decides how far the value reaches. Kind 0 is a varint, copied byte by byte until one has its high bit clear. Kind 1 is eight bytes and kind 5 is four. Kind 2 is a length followed by that many bytes. The varint is copied raw instead of going through ReadVarint32, because an unknown field may hold a 64-bit number and a 32-bit read could cut it down. This relies on the codec using the usual seven-bits-per-byte layout, which is probably so given how the tags are built, but it is worth checking against VarintCodec.

Kinds 3, 4, 6 and 7 remain. Kinds 3 and 4 are the old group markers, and 6 and 7 have no meaning. Without knowing where such a value ends there is no safe place to resume, so I throw a FormatException naming the kind and the field. The present code would read on from an arbitrary offset, which is the very behaviour I am trying to remove.

The byte budget needs the same care. ReadFields may be handed a reader over a larger stream, with remaining as the only limit, so a broken length must not drag in bytes that belong to whatever follows. Both copy helpers take the bytes left as a limit and throw a FormatException if the value would go beyond it. If the budget allows the read but the stream itself ends early, ReadBytes returns a short array, and I turn that into an EndOfStreamException instead of storing a truncated value.

Failure must also not leave half a field behind. If I wrote the tag straight into unknownFields and then the value turned out to be cut off, a caller that caught the exception and later wrote the record would emit a tag with no value. So each field is assembled in its own small stream and appended to unknownFields only once it is complete.

Field number 0 is the one case where I deliberately keep today's behaviour. A zero byte at the end of a buffer currently reads as tag 0, matches nothing and is passed over, so a padded record loads. If 0 went to the default branch it would count as a varint and swallow the next byte, and an odd number of padding zeros would fail at the end. An explicit case for 0 that only breaks keeps padded input loading as it does now, and it keeps the padding from being written back.

The size has to follow. ComputeSize gains the length of the kept bytes, which already include their tags, and WriteTo emits the same bytes after the description, so the two stay in step. There is also the cache to think of: the setters clear cachedSize, but ReadFields assigns the backing fields directly and leaves the cache alone. If someone calls ComputeSize and then reads new data into the same object, the old count comes back. With kept fields that would be wrong even where the known values happen to match, so ReadFields clears the cache before it reads anything, which also covers a read that throws halfway.

With these changes the four-byte example behaves. On 0x70 the loop keeps the field and takes one value byte off the budget, then does the same for 0x78, and stars is never touched. ComputeSize comes out four larger than for the known fields alone, and WriteTo ends with 0x70 0x10 0x78 0x05. The field 257 example leaves id as it was and keeps 0x88 0x10 0x05. A record with no unknown fields takes the same cases as before, and since unknownFields is null its encoded bytes and size are unchanged.

One consequence needs stating. Reading does not reset fields first, and I follow that for the kept ones: a second read into the same object appends to what the first one kept. For a field that carries a single value, the later occurrence comes last, and a decoder that lets later values win, as this one does for its own fields, ends up with the newer one. An object reused for many reads would accumulate bytes, though, so a fresh instance per record is the better habit there.

Tests should pin down that a record with unknown fields of kinds 0, 1, 2 and 5 loads with all thirteen known values intact and comes back out of ToBytes with the unknown bytes at the end, and that ComputeSize equals the length of that array. Field 257 must not disturb id. A trailing zero byte must still load. A length beyond the budget and a kind 3 tag must both throw, and writing the object after the failure must not show part of the broken field. Finally, calling ComputeSize, then reading a different record, then calling it again should give the new size.

@@ -3,7 +3,9 @@
  * twelve ints as varints under tags 8 to 96, then the description as a string under tag 106. Each
  * setter clears cachedSize so that ComputeSize recounts on its next call. WriteTo writes every
  * field in number order, and ReadFields decodes tags back into the backing fields until its byte
- * budget is spent. The tags in ComputeSize, WriteTo and ReadFields must agree, since nothing ties
+ * budget is spent. Fields with any other number are kept as raw bytes when read and written back
+ * after the description, so records from newer builds survive a round trip through this class.
+ * The tags in ComputeSize, WriteTo and ReadFields must agree, since nothing ties
  * the three together but matching numbers.
  */
 namespace Game.Stages
@@ -15,10 +17,15 @@
     public class StageData : Runtime2.MessageBase
     {
         /// <summary>
-        /// Encoded length from the last ComputeSize, or 0 when a setter has changed something
-        /// since; a real count includes thirteen tags and so is never 0.
+        /// Encoded length from the last ComputeSize, or 0 when a setter or a read has changed
+        /// something since; a real count includes thirteen tags and so is never 0.
         /// </summary>
         private int cachedSize;
+        /// <summary>
+        /// Fields read under numbers this class does not know, each as its tag followed by its
+        /// value, in the order they arrived. Null until the first such field turns up.
+        /// </summary>
+        private System.IO.MemoryStream unknownFields;
         private int idValue;
         /// <summary>
         /// id is field 1 under tag 8 (1 &lt;&lt; 3 with wire kind 0), exposed as a property while
@@ -166,8 +173,9 @@
         }
         /// <summary>
         /// Adds the varint size of each tag and value for the twelve int fields, then tag 106 and
-        /// StringSize of des, in the same order WriteTo writes them. The result stays in cachedSize
-        /// until a setter clears it, so repeated calls on an unchanged record skip the recount.
+        /// StringSize of des, then the kept unknown fields, in the same order WriteTo writes them.
+        /// The result stays in cachedSize until a setter or a read clears it, so repeated calls on
+        /// an unchanged record skip the recount.
         /// </summary>
         public int ComputeSize()
         {
@@ -203,6 +211,11 @@
                 // fields above.
                 cachedSize += App.Net.Codec.VarintCodec.VarintSize32(106);
                 cachedSize += App.Net.Codec.VarintCodec.StringSize(des);
+                // The kept bytes already include their tags, so their length is their whole size.
+                if (unknownFields != null)
+                {
+                    cachedSize += (int)unknownFields.Length;
+                }
             }
             return cachedSize;
         }
@@ -219,7 +232,8 @@
         }
         /// <summary>
         /// Writes all thirteen fields every time, zeros included, each tag directly before its
-        /// value; keep the order and tags in step with ComputeSize.
+        /// value, then any unknown fields exactly as they were kept; keep the order and tags in
+        /// step with ComputeSize.
         /// </summary>
         public void WriteTo(System.IO.BinaryWriter writer)
         {
@@ -249,6 +263,10 @@
             App.Net.Codec.VarintCodec.WriteVarint32(writer, GetTraps());
             App.Net.Codec.VarintCodec.WriteVarint32(writer, 106);
             App.Net.Codec.VarintCodec.WriteString(writer, des);
+            if (unknownFields != null)
+            {
+                writer.Write(unknownFields.ToArray());
+            }
         }
         /// <summary>
         /// The whole array is treated as one record: data.Length is the byte budget.
@@ -261,17 +279,22 @@
         /// <summary>
         /// Loops while bytes remain, subtracting each read's returned byte count from remaining.
         /// The reader may be shared with a larger stream, since only remaining limits the loop.
-        /// Nothing is reset first, so fields whose tags do not appear keep their previous values.
+        /// No field is reset first, so fields whose tags do not appear keep their previous values,
+        /// and unknown fields are appended to those kept by an earlier read. An unknown field that
+        /// is cut short or has an unsupported wire kind throws and is not kept.
         /// </summary>
         public void ReadFields(System.IO.BinaryReader reader, int remaining)
         {
+            // The cases below bypass the setters, so the size cache is cleared here.
+            cachedSize = 0;
             while (remaining > 0)
             {
                 int tag;
                 remaining -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out tag);
                 // The field number is the tag shifted right three bits, e.g. 106 >> 3 = 13 for
-                // des; each case already knows its value's kind.
-                byte field = ( byte)(tag >> 3);
+                // des; each numbered case already knows its value's kind. It stays an int so that
+                // a large unknown number cannot wrap round to a known one.
+                int field = tag >> 3;
                 switch (field)
                 {
                     // Cases 1 to 12 read varints straight into the int fields, matching tags 8 to
@@ -316,8 +339,95 @@
                     case  13:
                         remaining -= App.Net.Codec.VarintCodec.ReadString(reader, out desValue);
                         break;
+                    // Number 0 is never a real field; zero padding after a record lands here and
+                    // is passed over one tag at a time.
+                    case  0:
+                        break;
+                    default:
+                        remaining -= KeepUnknownField(reader, tag, remaining);
+                        break;
                 }
             }
+        }
+        /// <summary>
+        /// Reads the value that follows an unknown tag and appends tag and value to unknownFields.
+        /// The field is assembled on its own first, so a failed read leaves nothing half kept.
+        /// Returns the number of bytes read after the tag.
+        /// </summary>
+        private int KeepUnknownField(System.IO.BinaryReader reader, int tag, int remaining)
+        {
+            System.IO.MemoryStream fieldBytes = new System.IO.MemoryStream();
+            System.IO.BinaryWriter writer = new System.IO.BinaryWriter(fieldBytes);
+            App.Net.Codec.VarintCodec.WriteVarint32(writer, tag);
+            int consumed;
+            // The low three bits of the tag are the wire kind, which alone tells how long the
+            // value is.
+            switch (tag & 7)
+            {
+                case  0:
+                    consumed = CopyVarint(reader, writer, remaining);
+                    break;
+                case  1:
+                    consumed = CopyBytes(reader, writer, 8, remaining);
+                    break;
+                case  2:
+                    int length;
+                    consumed = App.Net.Codec.VarintCodec.ReadVarint32(reader, out length);
+                    App.Net.Codec.VarintCodec.WriteVarint32(writer, length);
+                    consumed += CopyBytes(reader, writer, length, remaining - consumed);
+                    break;
+                case  5:
+                    consumed = CopyBytes(reader, writer, 4, remaining);
+                    break;
+                default:
+                    throw new System.FormatException("Unsupported wire kind " + (tag & 7) + " in field " + (tag >> 3) + ".");
+            }
+            if (unknownFields == null)
+            {
+                unknownFields = new System.IO.MemoryStream();
+            }
+            fieldBytes.WriteTo(unknownFields);
+            return consumed;
+        }
+        /// <summary>
+        /// Copies one varint byte by byte, up to the first byte whose high bit is clear, so values
+        /// wider than 32 bits pass through whole. Returns the number of bytes copied.
+        /// </summary>
+        private static int CopyVarint(System.IO.BinaryReader reader, System.IO.BinaryWriter writer, int limit)
+        {
+            int copied = 0;
+            byte current;
+            do
+            {
+                if (copied >= limit)
+                {
+                    throw new System.FormatException("Unknown field runs past the end of the record.");
+                }
+                current = reader.ReadByte();
+                writer.Write(current);
+                copied++;
+            }
+            while ((current & 0x80) != 0);
+            return copied;
+        }
+        /// <summary>
+        /// Copies exactly count bytes, refusing a count that is negative or larger than limit.
+        /// Returns count.
+        /// </summary>
+        private static int CopyBytes(System.IO.BinaryReader reader, System.IO.BinaryWriter writer, int count, int limit)
+        {
+            if (count < 0 || count > limit)
+            {
+                throw new System.FormatException("Unknown field runs past the end of the record.");
+            }
+            byte[] bytes = reader.ReadBytes(count);
+            // ReadBytes returns a shorter array instead of throwing when the stream ends early.
+            if (bytes.Length < count)
+            {
+                throw new System.IO.EndOfStreamException();
+            }
+            writer.Write(bytes);
+            return count;
         }
     }
 }
